The conversion of a document into a carrier shipment list is hard to read and to change safely. The main method sets parties, pickup, cash on delivery and insurance in one flat run of assignments. The rule that an empty reference is not sent is written out five times, once per reference kind, so any adjustment has to be repeated five times and can easily drift. Please restructure the conversion so that each part of the shipment stands on its own and the reference rule exists once. The resulting shipment list must stay exactly the same.

The heart of this conversion is Get, which creates one attribute service and one model and then fills the model assignment by assignment. Parties, pickup, cash on delivery and insurance follow one another with nothing marking where one concern ends and the next begins, apart from a few comments. Packages, references, the product and the payment term already have methods of their own, so the method works at two levels of detail at once. That is the first thing I want to even out.

The second thing is more than a matter of taste. The reference code holds five blocks of the same shape. Each asks whether a mapping is defined, resolves it to text with GetTekst, checks the text with string.IsNullOrEmpty, and adds an entry. Only the mapping and the TypReferencjiDsvEnum value differ. The decision about which text is worth sending is therefore stated five times, and nothing keeps the five statements equal.

The cause is plain copying, and the risk lies in the next change. Suppose somebody wants to trim the text or cap its length. They have to find all five blocks and treat them alike. If they miss the one for OTHER, the code still compiles and only shipments using that mapping behave differently, which is hard to notice. With a single statement of the rule that mistake cannot be made.

So I introduce DodajReferencje, which takes the list, the reference type and the resolved text, and adds an entry only when the text is neither null nor empty. Each of the five places becomes one call. The order of the calls is the order of the present blocks: invoice, order, shipper, consignee, other. Since entries are appended, the order in the resulting list follows from that and does not move.

I considered letting the helper take the mapping itself and do the lookup as well, which would also fold in the CzyZdefiniowane test. It would then need the document, the attribute service, the mapping, the type and the list, which is five parameters to save one condition. I prefer a helper that knows only the rule about text. The caller passes the resolved text when the mapping is defined and null otherwise, and null is already a case the rule handles.

The conditional expression matters for another reason. Today GetTekst is not called at all for a mapping that is not defined. What it would do with such a mapping is something I would have to check, and it may well differ from returning null. Because only the chosen branch of a conditional expression is evaluated, the lookup is still skipped in that case, so I do not have to rely on any assumption about the service.

A table of type and mapping pairs walked by a loop is the other obvious shape. It would shorten the code a little more, but it would put the mappings into an intermediate structure whose only reader is the loop beneath it. It would also read all five settings properties before the first lookup. Five plain calls keep the Polish comments that label each kind, and a reader can see at a glance which setting feeds which type.

For Get I split off UstawPodmioty, UstawOdbior, UstawPobranie and UstawUbezpieczenie. They write into the model they are handed instead of returning a value, because every concern except the parties covers several properties of the list: pickup alone is a flag, a date and two hours. Returning them would require a new carrier type for each of those three groups, which is more machinery than four small methods deserve. The parties could return a list, but I keep the same form for all four.

I keep the assignments in their present sequence. The four groups are already contiguous, so every call takes the place of its group: parties before Produkt, pickup after it, then Platnosc, cash on delivery, insurance, and the packages. Probably none of the setters depends on another, but with the sequence unchanged I need not prove that. It also makes the restructuring easy to review, since each group moves whole.

Two of the moved pieces carry knowledge that must not get lost. The pickup date is DateTime.Today, so it is the day on which the conversion runs, while the hours come from the settings. The cash-on-delivery amount is read from the document while its currency comes from a mapping. I carry both remarks over to the summaries of the new methods. The comment on the attribute service names only GetPaczki and GetReferencje as receivers, which would become incomplete, so it now speaks of every step that resolves attributes.

Take a document where only ReferencjeOrder is defined and resolves to "ZK 12". Under the present lines the other four outer conditions fail, the order block obtains the text, finds it non-empty and adds one ORDER_NUMBER entry. Under the new lines four calls receive null and add nothing, and the order call receives "ZK 12" and adds the same single entry. The list has one element either way.

Now let ReferencjeInvoice be defined but resolve to an empty string, with ReferencjeInne resolving to "A7". Today the invoice block does the lookup, drops the empty text, and the last block adds OTHER with "A7". Afterwards DodajReferencje receives "" and returns without adding, then receives "A7" and adds the same entry. Text made only of spaces is another case to keep in mind: string.IsNullOrEmpty lets it through today, and it still does. Tightening that would be a visible change and is not part of this work.

Callers are not affected. The export code calls Get with a document, the settings and an account, and takes the returned list. Its name, parameters and return type stay as they are, and everything I introduce is private. The same attribute service instance still serves all lookups for a document, because Get creates it once and hands it on to cash on delivery, insurance, packages and references.

A test should pin the outcome rather than the structure. I would check the reference list for no mapping defined, for one defined, for all five defined in their fixed order, and for a defined mapping that yields empty text. Beyond that, one full conversion should confirm that the receiver comes last among the parties, that the pickup date is today with the configured hours, and that the amounts and currencies for cash on delivery and insurance land in their own properties. Those checks should hold equally before and after the restructuring.

@@ -24,39 +24,69 @@
     {
         public static ListDsv Get(DokumentSubiektGT dokument, SubiektGtDoDsvUstawienia ustawienia, KontoDsv konto)
         {
-            // One attribute service instance is passed to GetPaczki and GetReferencje, so every
-            // lookup for this document goes through the same object.
+            // One attribute service instance is handed to every step that resolves attributes, so
+            // all lookups for this document go through the same object.
             AtrybutySubiektGtService atrybuty = new AtrybutySubiektGtService();
             ListDsv model = new ListDsv();
             model.ZapiszDaneZrodla(dokument.GetDaneZrodla(), dokument.GetDataImportu(), konto);
             model.MetodaEksportu = MetodaEksportuEnum.Dsv;
             model.Szablon = atrybuty.GetTekst(dokument, ustawienia.Szablon);
             model.AutomatycznaRezerwacja = true;
-            // The receiver is appended after the account's parties, to the list that
-            // KlonujSerializujac returns.
-            model.PodmiotyUczestniczace = konto.Podmioty.KlonujSerializujac();
-            model.PodmiotyUczestniczace.Add(GetOdbiorca(dokument.AdresDostawy));
+            UstawPodmioty(model, dokument, konto);
             model.Produkt = GetProdukt(dokument, ustawienia);
-            model.CzyDataOdbioru = true;
-            // DateTime.Today is the local date at midnight, so the pickup date is always the day
-            // the conversion runs; only the hours come from the settings.
-            model.DataOdbioru = DateTime.Today;
-            model.GodzinaOdbioruOd = ustawienia.GodzinaOdbioruOd;
-            model.GodzinaOdbioruDo = ustawienia.GodzinaOdbioruDo;
+            UstawOdbior(model, ustawienia);
             model.Platnosc = GetIncoterm(ustawienia);
-            // The cash-on-delivery amount is read directly from the document, while its currency
-            // comes from an attribute mapping, so the two are set independently.
-            model.Pobranie = dokument.KwotaPobrania;
-            model.WalutaPobrania = atrybuty.GetTekst(dokument, ustawienia.WalutaPobrania);
-            model.Ubezpieczenie = atrybuty.GetRzeczywista(dokument, ustawienia.Ubezpieczenie);
-            model.WalutaUbezpieczenia = atrybuty.GetTekst(dokument, ustawienia.WalutaUbezpieczenia);
-            model.KategoriaUbezpieczenia = ustawienia.KategoriaUbezpieczenia;
+            UstawPobranie(model, dokument, ustawienia, atrybuty);
+            UstawUbezpieczenie(model, dokument, ustawienia, atrybuty);
             model.Paczki = GetPaczki(dokument, ustawienia, atrybuty);
             model.Referencje = GetReferencje(dokument, ustawienia, atrybuty);
             // Export settings are reset to the DSV defaults on every conversion; nothing from
             // SubiektGtDoDsvUstawienia reaches them.
             model.Ustawienia = UstawieniaDsv.GetDomyslne();
             return model;
+        }
+
+        /// <summary>
+        /// The receiver is appended after the account's parties, to the list that
+        /// KlonujSerializujac returns.
+        /// </summary>
+        private static void UstawPodmioty(ListDsv model, DokumentSubiektGT dokument, KontoDsv konto)
+        {
+            model.PodmiotyUczestniczace = konto.Podmioty.KlonujSerializujac();
+            model.PodmiotyUczestniczace.Add(GetOdbiorca(dokument.AdresDostawy));
+        }
+
+        /// <summary>
+        /// DateTime.Today is the local date at midnight, so the pickup date is always the day the
+        /// conversion runs; only the hours come from the settings.
+        /// </summary>
+        private static void UstawOdbior(ListDsv model, SubiektGtDoDsvUstawienia ustawienia)
+        {
+            model.CzyDataOdbioru = true;
+            model.DataOdbioru = DateTime.Today;
+            model.GodzinaOdbioruOd = ustawienia.GodzinaOdbioruOd;
+            model.GodzinaOdbioruDo = ustawienia.GodzinaOdbioruDo;
+        }
+
+        /// <summary>
+        /// The cash-on-delivery amount is read directly from the document, while its currency
+        /// comes from an attribute mapping, so the two are set independently.
+        /// </summary>
+        private static void UstawPobranie(ListDsv model, DokumentSubiektGT dokument, SubiektGtDoDsvUstawienia ustawienia, AtrybutySubiektGtService atrybuty)
+        {
+            model.Pobranie = dokument.KwotaPobrania;
+            model.WalutaPobrania = atrybuty.GetTekst(dokument, ustawienia.WalutaPobrania);
+        }
+
+        /// <summary>
+        /// The insured amount and its currency come from attribute mappings; the category is the
+        /// same settings value for every document.
+        /// </summary>
+        private static void UstawUbezpieczenie(ListDsv model, DokumentSubiektGT dokument, SubiektGtDoDsvUstawienia ustawienia, AtrybutySubiektGtService atrybuty)
+        {
+            model.Ubezpieczenie = atrybuty.GetRzeczywista(dokument, ustawienia.Ubezpieczenie);
+            model.WalutaUbezpieczenia = atrybuty.GetTekst(dokument, ustawienia.WalutaUbezpieczenia);
+            model.KategoriaUbezpieczenia = ustawienia.KategoriaUbezpieczenia;
         }
 
         /// <summary>
@@ -69,51 +99,33 @@
         {
             List<ReferencjaDsv> referencje = new List<ReferencjaDsv>();
             //faktura
-            if (ustawienia.ReferencjeInvoice.CzyZdefiniowane())
+            DodajReferencje(referencje, TypReferencjiDsvEnum.INVOICING_REFERENCE,
+                ustawienia.ReferencjeInvoice.CzyZdefiniowane() ? atrybuty.GetTekst(dokument, ustawienia.ReferencjeInvoice) : null);
+            //zamówienie
+            DodajReferencje(referencje, TypReferencjiDsvEnum.ORDER_NUMBER,
+                ustawienia.ReferencjeOrder.CzyZdefiniowane() ? atrybuty.GetTekst(dokument, ustawienia.ReferencjeOrder) : null);
+            //wysyłający
+            DodajReferencje(referencje, TypReferencjiDsvEnum.SHIPPER_REFERENCE,
+                ustawienia.ReferencjeShippper.CzyZdefiniowane() ? atrybuty.GetTekst(dokument, ustawienia.ReferencjeShippper) : null);
+            //odbiorca
+            DodajReferencje(referencje, TypReferencjiDsvEnum.CONSIGNEE_REFERENCE,
+                ustawienia.ReferencjeConsignee.CzyZdefiniowane() ? atrybuty.GetTekst(dokument, ustawienia.ReferencjeConsignee) : null);
+            //inne
+            DodajReferencje(referencje, TypReferencjiDsvEnum.OTHER,
+                ustawienia.ReferencjeInne.CzyZdefiniowane() ? atrybuty.GetTekst(dokument, ustawienia.ReferencjeInne) : null);
+            return referencje;
+        }
+
+        /// <summary>
+        /// The only place that decides whether a reference is sent: null or empty text adds
+        /// nothing to the list. Callers pass null for a mapping that is not defined.
+        /// </summary>
+        private static void DodajReferencje(List<ReferencjaDsv> referencje, TypReferencjiDsvEnum typ, string wartosc)
+        {
+            if (!string.IsNullOrEmpty(wartosc))
             {
-                string wartosc = atrybuty.GetTekst(dokument, ustawienia.ReferencjeInvoice);
-                if (!string.IsNullOrEmpty(wartosc))
-                {
-                    referencje.Add(new ReferencjaDsv(TypReferencjiDsvEnum.INVOICING_REFERENCE, wartosc));
-                }
+                referencje.Add(new ReferencjaDsv(typ, wartosc));
             }
-            //zamówienie
-            if (ustawienia.ReferencjeOrder.CzyZdefiniowane())
-            {
-                string wartosc = atrybuty.GetTekst(dokument, ustawienia.ReferencjeOrder);
-                if (!string.IsNullOrEmpty(wartosc))
-                {
-                    referencje.Add(new ReferencjaDsv(TypReferencjiDsvEnum.ORDER_NUMBER, wartosc));
-                }
-            }
-            //wysyłający
-            if (ustawienia.ReferencjeShippper.CzyZdefiniowane())
-            {
-                string wartosc = atrybuty.GetTekst(dokument, ustawienia.ReferencjeShippper);
-                if (!string.IsNullOrEmpty(wartosc))
-                {
-                    referencje.Add(new ReferencjaDsv(TypReferencjiDsvEnum.SHIPPER_REFERENCE, wartosc));
-                }
-            }
-            //odbiorca
-            if (ustawienia.ReferencjeConsignee.CzyZdefiniowane())
-            {
-                string wartosc = atrybuty.GetTekst(dokument, ustawienia.ReferencjeConsignee);
-                if (!string.IsNullOrEmpty(wartosc))
-                {
-                    referencje.Add(new ReferencjaDsv(TypReferencjiDsvEnum.CONSIGNEE_REFERENCE, wartosc));
-                }
-            }
-            //inne
-            if (ustawienia.ReferencjeInne.CzyZdefiniowane())
-            {
-                string wartosc = atrybuty.GetTekst(dokument, ustawienia.ReferencjeInne);
-                if (!string.IsNullOrEmpty(wartosc))
-                {
-                    referencje.Add(new ReferencjaDsv(TypReferencjiDsvEnum.OTHER, wartosc));
-                }
-            }
-            return referencje;
         }
 
         /// <summary>
